The Sage test fixture falls apart on anything but the ideal case, and it leaves things behind when it does. A sample file marked read-only is copied still read-only, so the code under test cannot save the company and the folder cannot be deleted afterwards. An empty sample never creates the folder, so disposal fails. A copy that fails partway leaves a stray temp folder. Disposal also wipes out any SAGE300_SHARED_DATA value set before the tests ran. The fixture should cope with these cases and leave the process and the disk as it found them.

The Sage fixture's constructor builds the path of the sample folder beside the test assembly. It walks every file under it with Directory.GetFiles, creates each target's directory under Folder and copies the file with File.Copy. Once the copy is done it points SAGE300_SHARED_DATA at Folder. Dispose sets that variable to null and calls Directory.Delete(Folder, true). That is fine when the sample is present, non-empty and writable, when nothing holds a file open at disposal, and when nobody had set the variable before. Each of those assumptions can fail, and each failure makes a test fail for the wrong reason or leaves state behind for the next one.

The first gap is the read-only attribute. File.Copy carries the source file's attributes over to the copy. If the sample files come out of a checkout or a build step that marks them read-only, then Folder/COMPANY/SAMINC.xml is read-only too. The code under test then cannot save rates into it, and neither can Add, which loads, extends and saves CompanyFile. On Windows, Directory.Delete with recursive set to true also refuses to remove read-only files and throws UnauthorizedAccessException from Dispose. So one stray attribute turns every provider test into a failure about file access rather than about rates. The copy exists so that tests can write to it, so the fixture should clear ReadOnly on each target right after copying it.

The second gap is an empty sample. GetFiles returns nothing, the loop never runs and Folder is never created, yet the variable is still set to it. Dispose then calls Directory.Delete on a folder that does not exist and gets DirectoryNotFoundException. With an empty sample today, the test body runs against a missing folder and disposal throws as well. If Folder is created up front, before the loop, it always exists, and the variable always names a real folder.

The third gap is a missing sample folder. Directory.GetFiles then throws its own DirectoryNotFoundException, and nothing in that message says that the sample company is missing from the build output. I will check for the folder first and throw DirectoryNotFoundException myself, naming the path. That keeps the exception type a caller could catch today, but the message now says what is missing.

The fourth gap is a copy that fails partway, for example through a full disk or a file held by another process. The constructor throws, so xUnit and the using blocks in the tests never get an instance to dispose, and the half-filled folder stays in the temp directory for good. The copy therefore goes inside a try, and the catch removes Folder before rethrowing. The variable is set only after that try, so a failed construction never points it at a folder that is about to vanish. The comment "Set only after the copy is complete" stays true. Removing the folder can itself fail, and I do not want that failure to hide the error that actually broke the copy. So in that catch I swallow IOException and UnauthorizedAccessException from the removal and rethrow the original with a bare throw, which keeps its stack.

The fifth gap is in Dispose: it always sets the variable to null. If the machine or a CI job had set SAGE300_SHARED_DATA before the run, the first disposed fixture erases it for the rest of the process. That includes any test that starts the application as a separate process; one such test launches DownloadRates.exe through mono with a settings file inside Folder, and a child process inherits the environment. I will capture the value in a field initializer. Field initializers run before the constructor body sets the variable, so the field holds whatever the variable held before this instance. Dispose then restores that value instead of null. When nothing was set, the field is null and the behaviour is exactly as today. Because nested using blocks dispose fixtures in reverse order of creation, even two Sage instances in one test unwind correctly. The comment in Dispose that says the variable is cleared becomes false and has to say that it is restored. The file header, which describes what Sage does with the variable, also gains a clause about disposal.

The sixth gap is deletion while something still holds a file. The test that runs the application in its own process may dispose the fixture moments after the process exits, and on Windows the handles may not be released yet. A scanner or indexer touching a fresh temp file causes the same thing. A single Directory.Delete call then fails with IOException. I will put the deletion in one private static helper that both Dispose and the constructor's catch call. It clears attributes on every file under the folder, which also covers read-only files that the code under test itself creates. It then deletes the folder recursively and retries after a short Thread.Sleep on IOException or UnauthorizedAccessException. After the last attempt the exception is allowed through, so a real leak still fails loudly instead of being hidden. System.Threading and System.IO are already imported, so the helper needs no new using.

The helper returns at once when the folder does not exist. That covers the constructor's catch when the failure came before anything was created, and a test that deliberately deletes Folder to exercise a missing-data path. Calling Dispose twice also becomes harmless, but that is a side effect, not the aim.

I considered swallowing every exception in Dispose, since cleanup failures are noise. That would hide exactly the cases where the code under test leaks a handle, which is worth knowing about. A bounded retry handles the transient case and still reports the persistent one. I also considered a Windows-only branch for the attribute clearing. Setting FileAttributes.Normal is harmless under Mono on Linux, and a platform check would add a path that most runs never exercise.

Take a concrete case: a sample whose COMPANY/SAMINC.xml is read-only, and a test that calls sage.Add with a CSCCD row. Today company.Save(CompanyFile) throws UnauthorizedAccessException on Windows. After the change the copy is writable, the row is saved, and Rows("CSCCD") sees it on the next load. At disposal the old code throws from Directory.Delete, while the new code clears the attribute and deletes the folder.

A second case: SAGE300_SHARED_DATA holds some value V before a test runs. The test constructs a Sage, which sets the variable to Folder, and then disposes it. Today the variable is null afterwards. With the change it is V again. With an empty sample, today's construction sets the variable to a path that does not exist and Dispose throws DirectoryNotFoundException. The new construction creates the empty Folder, and Dispose deletes it cleanly.

Some edge details need care. Clearing ReadOnly with a bitwise AND against the complement keeps any other attributes the file had, such as Archive, rather than overwriting them. Directory.CreateDirectory(Folder) inside the try is idempotent, so the per-file CreateDirectory calls that follow are unaffected. The catch uses a bare catch so that any copy failure, not only IO ones, triggers the cleanup. The retry bound and the sleep are small enough that a genuinely stuck file costs only a fraction of a second before the failure surfaces.

Nothing that callers use changes shape. Folder, Day, CompanyFile, Company, Add, Rows, Rate, Number, Log, Update and Pair stay as they are, and the new field and helper are private. Tests should pin down three things. A fixture created while the variable holds a value gives that value back after Dispose. A read-only sample file ends up writable in the copy and does not block Dispose. A fixture whose folder was removed during the test still disposes without throwing.

@@ -1,6 +1,8 @@
 /*
  * Shared fixtures for the tests. Sage copies a sample company into a temporary folder and names
- * that folder through SAGE300_SHARED_DATA; FeedServer answers HTTP on the loopback with a fixed
+ * that folder through SAGE300_SHARED_DATA, and when disposed gives the variable back its earlier
+ * value and deletes the folder, retrying while a file is still held; FeedServer answers HTTP on
+ * the loopback with a fixed
  * body; Ui reaches Form1's private members and answers its dialogs. A provider test builds
  * Settings, downloads rate tables from a FeedServer, passes them to Sage.Update, then reads the
  * stored rows back with Sage.Rate. Parallel runs are turned off because these fixtures change
@@ -40,16 +42,51 @@
         /// </summary>
         public DateTime Day = new DateTime(2026, 11, 16);
 
+        /// <summary>
+        /// The variable's value before this instance set it; field initializers run before the
+        /// constructor body, so this is read first. Dispose puts it back.
+        /// </summary>
+        private readonly string _previous = Environment.GetEnvironmentVariable("SAGE300_SHARED_DATA");
+
         public Sage()
         {
             var sample = Path.Combine(Here, "sample");
-            foreach (var file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
-            {
-                // Cutting off the sample folder and its separator keeps each file's relative path
-                // under Folder.
-                var target = Path.Combine(Folder, file.Substring(sample.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
+            // Without the sample, GetFiles would fail with a message that does not say what is
+            // missing; naming the folder points at the build output that lacks it.
+            if (!Directory.Exists(sample))
+                throw new DirectoryNotFoundException("The sample company folder " + sample + " does not exist.");
+            try
+            {
+                // Created up front so that Folder exists, and Dispose can delete it, even when the
+                // sample holds no files.
+                Directory.CreateDirectory(Folder);
+                foreach (var file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+                {
+                    // Cutting off the sample folder and its separator keeps each file's relative path
+                    // under Folder.
+                    var target = Path.Combine(Folder, file.Substring(sample.Length + 1));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target);
+                    // File.Copy keeps a read-only attribute from the sample, which would stop the
+                    // code under test from saving the company and Dispose from deleting the copy.
+                    File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch
+            {
+                // A constructor that throws leaves no instance to dispose, so a partial copy is
+                // removed here. A failure to remove it must not hide the error that broke the copy.
+                try
+                {
+                    Remove(Folder);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
             }
             // Set only after the copy is complete.
             Environment.SetEnvironmentVariable("SAGE300_SHARED_DATA", Folder);
@@ -145,9 +182,35 @@
 
         public void Dispose()
         {
-            // The variable is cleared before the folder is deleted.
-            Environment.SetEnvironmentVariable("SAGE300_SHARED_DATA", null);
-            Directory.Delete(Folder, true);
+            // The variable gets back whatever it held before this instance set it (null when it
+            // was unset), and is restored before the folder is deleted.
+            Environment.SetEnvironmentVariable("SAGE300_SHARED_DATA", _previous);
+            Remove(Folder);
+        }
+
+        /// <summary>
+        /// Deletes the folder and everything under it. Attributes are cleared first so read-only
+        /// files do not block the delete, and a file still held open (say by a process that has
+        /// just exited) gets a few short retries; after the last one the exception is let through.
+        /// </summary>
+        private static void Remove(string folder)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Already gone, or never made: nothing is left to delete.
+                if (!Directory.Exists(folder)) return;
+                try
+                {
+                    foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 5)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 
